The settings switch for the tutorial is only checked in one direction and only as far as the first red wish. Nothing covers a tutorial that was brought back and then played to its end, so one that returned on every start would go unnoticed. Nor does anything cover a player who clicks the switch twice. Please cover both: a replay should finish and stay off afterwards, and a second click should leave play starting without the tutorial.

SettingsSwitchBringsTheTutorialBack starts from a data folder whose playerprefs.json has tutorial at 0, opens the settings, clicks tutorial once, closes the panel and starts. It sees tutorial_pages before the pages are clicked through, then tutorial_above and wish R 3 once they are, and its script quits there. That proves the switch turns the tutorial on. It says nothing about how a replay ends, or whether the switch also works the other way.

Both gaps matter to a player. If finishing a replay did not put the preference back to 0, the tutorial would greet them on every start from then on. If the switch could only turn things on, a curious second click would still force the pages on them. With the present checks, either fault could slip through.

For the replay I want exactly the script the first-run test uses: run 18, a tap at 0 1, run 20, the same tap again, run 16, then a tap at 3 3. Those waits are tuned by hand, and a second copy would drift from the first. So I name the part that follows the pages Steps, beside Pages, and let the first-run test build its input from it. The text sent to Harness.Play stays character for character the same, including the six show commands and the closing quit, so the indexes into the split output do not move.

The seeded preferences are needed by three tests now, so the folder with tutorial at 0 and tutorialTheFirstTime at 9 comes from one small helper, PlayedBefore. The existing switch test gets the same content as before and keeps all its checks. Stretching that test instead would have been possible, but a failure is easier to read when turning on, finishing and turning off each have their own name.

Take the seeded folder and one click. Today the script stops at wish R 3. With the steps added, s[3] should hold wish R 1 after the first tap, s[4] no red wish, s[5] tutorial_under and s[6] skills. The stored tutorial value should then read 0, and a fresh run on the same folder should print no tutorial_ at all. Since the folder begins at 0, the stored value alone proves little, which is why the test also requires tutorial_pages in s[1]: the tutorial really was on in between. With two clicks, the output after run 12 should contain a wish and nothing starting with tutorial_. A switch that only turned on would leave the pages up and fail there.

Two assumptions still have to be checked when the tests run. The replay probably deals the same board as the first run, since the existing switch test already reaches wish R 3 after the same pages, but the tap at 0 1 depends on it. The second click probably reaches the control straight after the first, without a run between them. I look only at the output after show for the two-click case, so anything printed while the settings are open cannot disturb it.

@@ -5,12 +5,13 @@
 public class TutorialTests
 {
     const string Pages = "click rightButton\nclick rightButton\nclick start_btn\nrun 9\nshow\n";
+    const string Steps = "run 18\ntap 0 1\nshow\nrun 20\ntap 0 1\nshow\nrun 16\nshow\ntap 3 3\nrun 2\nshow\n"; // from the first wish to normal play
 
     [Fact]
     public void FirstRunGoesThroughEveryStepIntoPlayAndTheNextRunStartsWithout()
     {
         string data = Harness.TempDir();
-        string[] s = Harness.Play("run 10\nclick start\nrun 5\nshow\n" + Pages + "run 18\ntap 0 1\nshow\nrun 20\ntap 0 1\nshow\nrun 16\nshow\ntap 3 3\nrun 2\nshow\nquit", data).Split("> show");
+        string[] s = Harness.Play("run 10\nclick start\nrun 5\nshow\n" + Pages + Steps + "quit", data).Split("> show");
         Assert.Contains("tutorial_index_icon_1 (checked)", s[1]); // the pages wait before the countdown
         Assert.DoesNotContain("wish", s[1]);
         Assert.Contains("tutorial_above \"需击碎3个红块\"", s[2]); // break 3 red
@@ -40,12 +41,42 @@
     [Fact]
     public void SettingsSwitchBringsTheTutorialBack()
     {
-        string data = Harness.TempDir();
-        File.WriteAllText(Path.Combine(data, "playerprefs.json"), "{\"ints\":{\"tutorial\":0,\"tutorialTheFirstTime\":9}}");
+        string data = PlayedBefore();
         string[] s = Harness.Play("run 10\nclick setting\nclick tutorial\nclick pnSetting/close\nclick start\nrun 5\nshow\n" + Pages + "quit", data).Split("> show");
         Assert.Contains("tutorial_pages", s[1]);
         Assert.DoesNotContain("tutorial_pages", s[2]);
         Assert.Contains("tutorial_above", s[2]);
         Assert.Contains("wish R 3", s[2]);
     }
+
+    [Fact]
+    public void TutorialBroughtBackPlaysToItsEndAndTurnsItselfOffAgain()
+    {
+        string data = PlayedBefore();
+        string[] s = Harness.Play("run 10\nclick setting\nclick tutorial\nclick pnSetting/close\nclick start\nrun 5\nshow\n" + Pages + Steps + "quit", data).Split("> show");
+        Assert.Contains("tutorial_pages", s[1]);
+        Assert.Contains("wish R 1", s[3]); // the same steps as on the first run
+        Assert.DoesNotContain("wish R", s[4]);
+        Assert.Contains("tutorial_under", s[5]);
+        Assert.Contains("skills", s[6]); // normal play
+        Assert.Equal("0", Harness.Pref(data, "tutorial"));
+        string next = Harness.Play("run 10\nclick start\nrun 12\nshow\nquit", data);
+        Assert.DoesNotContain("tutorial_", next);
+    }
+
+    [Fact]
+    public void SettingsSwitchClickedTwiceLeavesTheTutorialOff()
+    {
+        string[] s = Harness.Play("run 10\nclick setting\nclick tutorial\nclick tutorial\nclick pnSetting/close\nclick start\nrun 12\nshow\nquit", PlayedBefore()).Split("> show");
+        Assert.DoesNotContain("tutorial_", s[1]);
+        Assert.Contains("wish ", s[1]); // straight into play
+    }
+
+    // A data folder in which the tutorial has already been played.
+    static string PlayedBefore()
+    {
+        string data = Harness.TempDir();
+        File.WriteAllText(Path.Combine(data, "playerprefs.json"), "{\"ints\":{\"tutorial\":0,\"tutorialTheFirstTime\":9}}");
+        return data;
+    }
 }
